A tower that regenerates gives the player no visual sign that its health is climbing. Regeneration can be asked to show its effect, but that request is ignored and nothing appears. When the effect is asked for, it should show at regular health milestones up to full health, without flooding the map on every pass. Healing speed, the countdown and calls that ask for no effect must stay as they are.

`regenere` takes a `withFX` argument and then drops it: both the countdown branch and the KO branch call `regenereConfirm(false)`. The `towerRegen` effect inside `regenereConfirm` sits behind that flag, so no call through `regenere` can ever show it. The periodic tick that drives regeneration probably passes true already, which still has to be checked; if it does, the request exists and only the forwarding is missing.

Simply passing `withFX` through is not enough. `regenereConfirm` runs once per healing pass, and with a `deltaTime` of 0.02 each pass adds 0.06 hp, so a climb from 0 to 100 takes about 1667 passes and would create as many effects. I could use a pass counter, but it would be one more piece of state to reset whenever regeneration stops or a hit interrupts it. Tying the effect to health itself needs no stored state: I compare `hp` before and after the gain and show the effect only when the pass reaches a new multiple of a fixed step. With a step of 25, a full recovery shows it at 25, 50, 75 and 100, which also tells the player roughly how far along the tower is.

Take `hp` at 24.97 with a `deltaTime` of 0.02 and `withFX` true. Today it goes to 25.03 and nothing shows, because the flag arrives as false. With the new lines the health ends at the same 25.03, the two values fall in steps 0 and 1, and one effect appears. From 60 to 60.06 both values fall in step 2, so the pass stays silent, as it is today.

The check has to come after the gain, so the effect moves below the line that raises `hp`. It also has to run before `hp` snaps to `hpMax`, though the snap does not hide the last milestone: a pass from 99.97 to 100.03 goes from step 3 to step 4 and shows the effect as regeneration ends. A tower sitting exactly on 25 does not trigger again when it moves to 25.06. If a hit pushes it back under a milestone, reaching that milestone again shows the effect again, which seems right to me. A very long frame that jumps two milestones gives one effect, not two. While `nextRegenPass` is still counting down, no health is gained and nothing shows.

The default of `withFX` stays false, so a plain `regenere()` call remains silent, and the amount healed per pass is untouched. A test should pin down one effect when a pass crosses 25, none for a pass within a step, none during the countdown, none when the flag is false, and one on the pass that reaches full health, in both the normal and the KO mode.

@@ -56,6 +56,12 @@
     /// Passes left before the regeneration goes on; reset when the tower is attacked while regenerating.
     /// </summary>
     public int nextRegenPass = 30;
+
+    /// <summary>
+    /// Health between two regeneration effects: with 25, a tower going from 0 to 100 hp shows the
+    /// effect at 25, 50, 75 and 100.
+    /// </summary>
+    private const float regenFxStep = 25f;
 
     /// <summary>
     /// Null while no attack is running. creer_renforcer_Attaque creates or reinforces it, and
@@ -732,32 +738,44 @@
     /// In normal mode the first 50 passes only decrement nextRegenPass, and each pass after that
     /// adds health. In KO mode every pass adds health at once.
     /// </summary>
+    /// <param name="withFX">if true, shows the regeneration effect on the passes that reach a new
+    /// multiple of regenFxStep.</param>
     public void regenere(bool withFX = false) {
         if (!regenFromKo) {
             UnityEngine.Debug.Log("nextRegenPass" + nextRegenPass);
             if (nextRegenPass == 0) {
-                regenereConfirm(false);
+                regenereConfirm(withFX);
             }
             else {
                 nextRegenPass -= 1;
             }
         }
         else {
-            regenereConfirm(false);
-        }
+            regenereConfirm(withFX);
+        }
+    }
+
+    /// <summary>
+    /// Whether going from hpBefore to hpAfter reaches or passes a new multiple of regenFxStep.
+    /// </summary>
+    private static bool reachesRegenFxStep(float hpBefore, float hpAfter) {
+        // Examples: 24.97 to 25.03 gives true, 25 to 25.06 gives false.
+        return Mathf.FloorToInt(hpAfter / regenFxStep) > Mathf.FloorToInt(hpBefore / regenFxStep);
     }
 
     /// <summary>
     /// Do regen timer respond.
     /// </summary>
-    /// <param name="withFX">if actived, fx for the regen timer.</param>
+    /// <param name="withFX">if actived, fx for the regen timer, once per regenFxStep reached.</param>
     private void regenereConfirm(bool withFX = false) {
-        if (withFX) {
-            Fx_Vmap.create(FxType.towerRegen, transform.localPosition, GetTerritoire(), gameObject.layer);
-        }
+        float hpBefore = hp;
         // The gain per pass depends on frame time: with deltaTime 0.02 each pass adds 0.06, so
         // going from 0 to 100 takes about 1667 passes.
         hp += Time.deltaTime * 3.0f;
+        // An effect on every pass would flood the map, so only the milestones show one.
+        if (withFX && reachesRegenFxStep(hpBefore, hp)) {
+            Fx_Vmap.create(FxType.towerRegen, transform.localPosition, GetTerritoire(), gameObject.layer);
+        }
         // Once hp reaches or passes hpMax, it snaps to hpMax, regeneration stops and majGraph
         // restores the holder's colour.
         if (Mathf.Clamp(hp, 0, hpMax) == hpMax) {
